An answer registered with Ui.Answer for a dialog that never shows stays hooked to the UI thread's idle event after Run returns. The test passes silently, and the stale answer can act on a dialog in a later test. A missing dialog should fail the test that expected it.

Answer hooks a handler to Application.Idle on the UI thread. The handler unhooks itself only when a matching dialog is on top and ready. Run waits only for its action to finish and then reports the action's error or the first dialog_error. If the expected dialog never appears, for example because a click did nothing or opened a different form, nothing notices. Run returns normally and the handler stays registered on the one shared UI thread. The next test that opens a form of the same type gets that old answer. This can make it fail or pass for the wrong reason, far from the real cause.

I want each answer tied to the Run action that registers it. The simplest record is a ConcurrentDictionary mapping each waiting handler to its dialog type. That type is already available through the existing System.Collections.Concurrent import. The handler removes its own entry when it acts. In the finally of the work item, still on the UI thread and before done.Set, Run unhooks whatever is left and sets dialog_error. I considered a timeout on done.Wait. It would catch hangs, but not an answer that simply never fires, which is the case here.

I store the failure in dialog_error with ??, so an answer that already failed and closed its dialog keeps priority. Run's existing `error ?? dialog_error` still lets the action's own exception come first. Leftover handlers are unhooked in every case, including when the action throws, so nothing leaks into the next test. Nested answers registered inside an answer are covered, because they either act within the same action or are reported with it. The doc comment on Answer needs a note that the answer only lasts for the registering Run and that a dialog that never comes fails the test.

For example, take Run(() => { Ui.Answer<Form2>(f => f.Close()); }) where nothing shows a Form2. Today Run returns with no error and the handler keeps waiting. With the change, Run throws InvalidOperationException("No Form2 came to be answered.") and the idle event is clean. A test whose dialog does show behaves as before.

@@ -41,7 +41,16 @@
       {
         try { action(); }
         catch (Exception e) { error = e; }
-        finally { done.Set(); }
+        finally
+        {
+          foreach (var waiting in pending)
+          {
+            Application.Idle -= waiting.Key;
+            dialog_error = dialog_error ?? new InvalidOperationException("No " + waiting.Value.Name + " came to be answered.");
+          }
+          pending.Clear();
+          done.Set();
+        }
       });
       done.Wait();
       error = error ?? dialog_error;
@@ -72,9 +81,14 @@
       form.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
     }
 
+    // Answers still waiting for their dialog, with the type of that dialog; what is left of them
+    // when the action of Run ends is dropped and fails the test.
+    private static readonly ConcurrentDictionary<EventHandler, Type> pending = new ConcurrentDictionary<EventHandler, Type>();
+
     /// <summary>
     /// Answers the next dialog of type T once it shows on top and is ready, if a test of that is
-    /// given. A failure in the answer closes the dialog and fails the test.
+    /// given, while the action of Run that registers it lasts. A failure in the answer closes the
+    /// dialog and fails the test, and so does a dialog that never comes.
     /// </summary>
     public static void Answer<T>(Action<T> answer, Func<T, bool> ready = null) where T : Form
     {
@@ -84,6 +98,8 @@
         T dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible) as T;
         if (answered || dialog == null || (ready != null && !ready(dialog))) return;
         Application.Idle -= idle;
+        Type shown;
+        pending.TryRemove(idle, out shown);
         answered = true;
         try
         {
@@ -96,6 +112,7 @@
           dialog.Close();
         }
       };
+      pending[idle] = typeof(T);
       Application.Idle += idle;
     }
   }
